Filling a message with its minimum or maximum values does nothing today: both operations report success, yet every member keeps what it held, so nobody can build boundary messages for checking a mapping. We want both to work. The minimum fill should give numeric and similar members their type's lowest value, set nullable members to null and leave other collections empty. The maximum fill should give the highest value, and collections as many such items as the random fill produces. Members whose type has no such bound stay untouched, and a bitmask still decides which members are filled.

FillMin and FillMax are public operations of the converter, with the same parameters as the other fills, but each body is a single return true. The expression list they receive comes back exactly as it went in. Whoever asks for a minimum or maximum message therefore gets a positive answer and an object nobody has touched. Nothing fails, which makes the gap easy to miss.

The need is a concrete one for this class. It builds the code that sizes, writes and reads mapped members, and the values most likely to upset such code are the ones at the ends of a type's range and collections that are empty or full. Random filling seldom lands on the ends of a range and never sizes a collection to zero, so the two operations that are meant to produce such values ought to do so.

I want the two operations to share one chain of steps, with a bool saying which end is wanted. Two parallel chains would match the way the direct and random fills probably repeat each other, but here the only real differences are how a nullable member or a collection is treated at the low end, and which field of the type is read. The chain keeps the familiar order of bitmask, nullable, collection and single, and its steps are protected and virtual, so a converter with special needs can replace just one of them. FillMin and FillMax keep their signatures.

For a single value the base class can do the work without help from the per-type converters. The numeric types, char and DateTime all expose public static MinValue and MaxValue fields of their own type. I look the field up on the member's type, or on the underlying type if it is a Nullable, and assign its value converted to the member's type. The alternative is a method in each converter, which spreads one rule over many classes. The integer, decimal, byte and char converters all derive from this one, so they inherit the result.

The lookup has to be strict. A mapped class could carry a public field called MinValue that means something else, so I accept only a static field whose type is the type being filled. When there is no such field, as with string, bool or an entity class, the step emits nothing and the member stays as it is. I prefer that to inventing a longest string or a deepest entity, since such choices depend on widths and encodings that belong to the specific converters. An enum normally falls in the same group.

Nullable members need a decision at the low end. I take the minimum to mean the smallest state the member can hold, and for a nullable one that is null, whatever its type. A read-only member cannot be assigned, so its items are cleared to zero instead. At the high end a nullable member is treated like any other and receives the highest value. An int? member thus becomes null under FillMin and 2147483647 under FillMax.

For collections the low end is zero items. The high end uses the size the random fill uses, which is MaxSize when it is positive and ConstantEight otherwise. The limit configured for the member is then the limit exercised, and a member without one does not grow without bound.

Giving a collection a size is something the class already does in three places, in the random fill, in copying and in reading, each time with the same choice: clear the items if the member is read-only, otherwise construct it when null and clear it when present. Both ends of the new fill need that choice too. Rather than write it out again I move it into one private helper and let all of them call it. The expressions it adds are the same ones in the same order, so the random fill, copying and reading emit what they emit now.

There is a trap in the high-end collection case. If the element type has no maximum, as in a list of strings, resizing first would leave a collection full of default elements, which for strings means nulls, and that is worse than leaving it alone. So I build the element step before touching the collection and stop if it emits nothing. At the low end no element value is needed, so a list of strings is simply emptied. A member of type string marked as an array goes to the single-value step, because it is not a collection to resize.

Take a non-nullable int member holding 7, with no bitmask. Today FillMin adds nothing to the list, and the member is still 7 afterwards. With the new chain one assignment is emitted and the member becomes -2147483648, while FillMax makes it 2147483647. Now take a non-nullable, assignable ushort array with MaxSize 3 that starts as null. Today it stays null under both operations. Afterwards FillMin constructs it with zero items, and FillMax constructs it with three and stores 65535 in each.

Under a bitmask the inner steps go into a private list, and that list is guarded by GetCondition for the member's index. I pass 0 as the byte count because these fills do not touch pm.Position; they leave the offset alone today, and I keep it so. If the inner list is empty I add no condition at all, so a masked string member produces nothing, just as it does now. A null member expression also still yields true with nothing emitted.

One point still has to be checked. The bounds come from the CLR type and not from the mapped Width. If a member is mapped narrower than its type, the highest value probably does not fit in the message. Showing that mismatch is arguably what a boundary fill is for, but anyone expecting a clean round trip for every mapping should know it. I do not trim values to the width here, because signedness and encoding are matters for the individual converters.

The comment at the top of the class also needs a small correction. It says the base Single steps only emit descriptive constants or advance the offset, and that per-type output comes from overrides. The new single step assigns a real value from the base class, so the comment should name it as the exception.

Tests should pin down both ends for an int, a decimal and a DateTime, and null against the highest value for an int?. They should cover an array with a positive MaxSize, one without, one that starts as null and a read-only collection. A string member and a list of strings under FillMax must come through unchanged, and a masked-out member must keep its old value. Since the sizing choice moves, the existing behaviour of random fill, copy and read on null, present and read-only collections deserves a check as well.

@@ -7,7 +7,8 @@
  * steps advance by mapMember.Width. The outer layers save and restore that offset, and AddShift
  * turns the bytes that a conditional or repeated part used into a runtime pm.Shift increment. The
  * base Single steps emit only descriptive constants through AddDefault or advance the offset, so
- * per-type output comes from overrides.
+ * per-type output comes from overrides. The step behind FillMin and FillMax is an exception: it
+ * assigns the MinValue or MaxValue that the member's type declares.
  */
 using System;
 using System.Collections.Generic;
@@ -175,14 +176,7 @@
 			var fixedSize = ConstantEight;
 			if (mapMember.MaxSize > 0) fixedSize = Constant(mapMember.MaxSize);
 
-			// A read-only member cannot be reassigned, so only its items are cleared; otherwise it
-			// is constructed when null and cleared when present.
-			if (IsReadOnly(member))
-				expressions.Add(ClearItems(member, fixedSize));
-			else
-				expressions.Add(IfThen(IsNull(member),
-					Ctor(member, fixedSize),
-					ClearItems(member, fixedSize)));
+			PrepareItems(expressions, member, fixedSize);
 
 			// Unlike the direct fill, this loop uses its own block-scoped index and element
 			// variable instead of pm.Index.
@@ -218,7 +212,7 @@
 
 		public bool FillMin<T>(IList<Expression> expressions, IParameterManager pm, MapRow mapMember, Expression member)
 		{
-			return true;
+			return FillLimitBitMask<T>(expressions, pm, mapMember, member, false);
 		}
 
 		#endregion
@@ -227,7 +221,104 @@
 
 		public bool FillMax<T>(IList<Expression> expressions, IParameterManager pm, MapRow mapMember, Expression member)
 		{
-			return true;
+			return FillLimitBitMask<T>(expressions, pm, mapMember, member, true);
+		}
+
+		#endregion
+
+		#region Limits
+
+		/// <summary>
+		/// First step shared by FillMin and FillMax; max selects the upper end. These fills never
+		/// move pm.Position, so under a bitmask the condition always gets 0 bytes, and it is left
+		/// out when the inner steps emit nothing.
+		/// </summary>
+		protected virtual bool FillLimitBitMask<T>(IList<Expression> expressions, IParameterManager pm,
+			MapRow mapMember, Expression member, bool max)
+		{
+			if (member == null) return true;
+			if (pm.BitMask == null) return FillLimitNullAble<T>(expressions, pm, mapMember, member, max);
+
+			var list = new List<Expression>();
+			FillLimitNullAble<T>(list, pm, mapMember, member, max);
+			if (list.Count > 0)
+				expressions.Add(IfThen(pm.BitMask.GetCondition(mapMember.Index, 0, mapMember.Name), Block(list)));
+			return true;
+		}
+
+		protected virtual bool FillLimitNullAble<T>(IList<Expression> expressions, IParameterManager pm,
+			MapRow mapMember, Expression member, bool max)
+		{
+			if (!mapMember.Nullable || max) return FillLimitCollection<T>(expressions, pm, mapMember, member, max);
+
+			// The smallest state of a nullable member is null, or zero items when it is read-only.
+			if (IsReadOnly(member))
+				expressions.Add(ClearItems(member, ConstantZero));
+			else
+				expressions.Add(Assign(member, ConstantNull));
+			return true;
+		}
+
+		protected virtual bool FillLimitCollection<T>(IList<Expression> expressions, IParameterManager pm,
+			MapRow mapMember, Expression member, bool max)
+		{
+			if (!mapMember.IsArray || member.Type == typeof(string))
+				return FillLimitSingle<T>(expressions, pm, mapMember, member, max);
+
+			if (!max)
+			{
+				PrepareItems(expressions, member, ConstantZero);
+				return true;
+			}
+
+			// The element step is built first: when the element type has no maximum, the
+			// collection is left alone instead of being filled with default elements.
+			var list = new List<Expression>();
+			var setItem = SetItem(member);
+			if (setItem == null) return true;
+			FillLimitSingle<T>(list, pm, mapMember, setItem, true);
+			if (list.Count == 0) return true;
+
+			// Same sizing rule as the random fill.
+			Expression fixedSize = ConstantEight;
+			if (mapMember.MaxSize > 0) fixedSize = Constant(mapMember.MaxSize);
+			PrepareItems(expressions, member, fixedSize);
+
+			var index = Expression.Parameter(typeof(int), "index");
+			list.Add(PutItem(member, index, setItem));
+			expressions.Add(Expression.Block(new[] {setItem, index},
+				Assign(index, ConstantNegativeOne),
+				Loop(index, fixedSize, list)));
+			return true;
+		}
+
+		/// <summary>
+		/// Assigns the static MinValue or MaxValue field that the member's type declares; a type
+		/// without such a field, e.g. string, emits nothing.
+		/// </summary>
+		protected virtual bool FillLimitSingle<T>(IList<Expression> expressions, IParameterManager pm,
+			MapRow mapMember, Expression member, bool max)
+		{
+			var type = Nullable.GetUnderlyingType(member.Type) ?? member.Type;
+			var field = type.GetField(max ? "MaxValue" : "MinValue");
+			if (field == null || !field.IsStatic || field.FieldType != type) return true;
+
+			expressions.Add(Assign(member,
+				Expression.Convert(Expression.Constant(field.GetValue(null)), member.Type)));
+			return true;
+		}
+
+		/// <summary>
+		/// Emits the preparation of a collection for count items. A read-only member cannot be
+		/// reassigned, so only its items are cleared; otherwise it is constructed when null and
+		/// cleared when present.
+		/// </summary>
+		private void PrepareItems(IList<Expression> expressions, Expression member, Expression count)
+		{
+			if (IsReadOnly(member))
+				expressions.Add(ClearItems(member, count));
+			else
+				expressions.Add(IfThen(IsNull(member), Ctor(member, count), ClearItems(member, count)));
 		}
 
 		#endregion
@@ -294,10 +385,7 @@
 			// The source's count sizes the target, which is cleared, or constructed if it is null
 			// and assignable.
 			var count = GetCount(right);
-			if (IsReadOnly(left))
-				expressions.Add(ClearItems(left, count));
-			else
-				expressions.Add(IfThen(IsNull(left), Ctor(left, count), ClearItems(left, count)));
+			PrepareItems(expressions, left, count);
 
 			var list = new List<Expression>();
 			var rightItem = GetItem(right, pm.Index);
@@ -760,10 +848,7 @@
 			// The element count comes from a two-byte value in the stream, and the collection is
 			// prepared to that size before the loop.
 			var count = pm.GetValue<int>(2);
-			if (IsReadOnly(member))
-				expressions.Add(ClearItems(member, count));
-			else
-				expressions.Add(IfThen(IsNull(member), Ctor(member, count), ClearItems(member, count)));
+			PrepareItems(expressions, member, count);
 			var start = pm.Position;
 
 			var list = new List<Expression>();
